The stake input view defines automation ids for its payout rows, its enforced-limit rows and both stake labels, but creating the view never applies them, whichever constructor is used. UI tests that look these elements up by id therefore probably find nothing. Creating the view either way should leave each of those elements with its documented id from the start. The id texts must stay exactly as they are, including the one the two stake labels share. An element that already carries an automation id must keep it, and creating the view must not fail because of it.

The view has a private method, SetAutomationIdsForTesting, that assigns an automation id to four payout and limit layouts and two stake labels. The intent is plain from its name and from the ids themselves, such as "text-amount-to-pay_input-stake-box". What is missing is a call. The parameterless constructor goes from InitializeComponent straight to binding the tap command, and the three-flag constructor goes from InitializeComponent straight to dropping rows. Neither asks for the ids.

Because the method is private and takes no sender or event arguments, it cannot serve as an event handler in the markup either. The class is partial, so another part could in principle call it, but that is unlikely. The working assumption is that the ids are written down and never reach the elements. Nothing fails visibly: the view looks and behaves normally, and only something that searches by automation id would notice.

Take new InputStakeView() as the first example. Under the present lines StakeLabel.AutomationId is still whatever the markup gave it, most likely null, so a lookup for "text-stake_input-stake-box" has nothing to match. Under the new lines the constructor runs the assignment right after InitializeComponent, and both StakeLabel and DefaultStakeLabel carry "text-stake_input-stake-box" before the tap command is bound.

The obvious repair is just to call the existing method from both constructors, but that has a trap. Xamarin.Forms allows AutomationId to be set only once per element and throws an InvalidOperationException on a second assignment. If the markup already gives one of these six elements an id, a bare assignment would turn a missing test hook into a view that cannot be constructed. I have not confirmed what the markup sets, and the code should not depend on the answer.

So the assignments go through a small helper, AssignAutomationId, which writes the id only when the element's AutomationId is null. That is the same condition the framework uses to decide whether a write is allowed, so the two cannot disagree. It also means that running SetAutomationIdsForTesting twice on one view is harmless: the second pass finds every id present and does nothing. The helper takes an Element, since that is where Xamarin.Forms declares the property, and that covers layouts and labels alike.

The timing matters as well. The named fields only exist after InitializeComponent, so the call cannot come earlier. It should not come much later either: an id set in response to a later event, such as a binding context change, could arrive after the platform renderer has been created, and such events can fire more than once for a reused view. The constructor is the one point that runs exactly once, with all elements in place and nothing rendered yet.

In the three-flag constructor I put the call before the rows are trimmed. The comment there says that the named rows leave the grid while their generated fields still refer to them, so the assignment would be safe on either side. Doing it first keeps both constructors alike and means the method needs no knowledge of the flags.

As a second example, new InputStakeView(false, true, false) today yields a view whose rows and labels get no id from this class. With the call in place PayoutInfoLayout gets "text-amount-to-pay_input-stake-box" and then leaves the grid, so a search of the displayed view still does not find it, which is right for a row the caller did not ask for. The stake labels keep their shared id and can be found.

I considered writing the ids into the markup instead, which is the other natural home for them. That would split the list between two places or mean retiring the method, and the ids are already collected and documented here. I also considered giving the two stake labels different ids, since a lookup could match both if they are ever present together. The summary states the shared id as deliberate, and test scripts may rest on it, so it stays. All six texts stay character for character the same.

One side effect deserves a check on a device. On Android, Xamarin.Forms exposes an automation id through the content description in at least some versions, so TalkBack could read an id aloud where no accessible name is set. That follows from using automation ids at all and not from this way of applying them, but it is worth listening to the stake box once with the screen reader on. The comments should also catch up: the class description should say that both constructors assign the ids, and the method's summary should say when it runs.

A test should build the view through each constructor and assert the id on both stake labels and on the four rows, including with both visibility flags false, where construction must still succeed. A further case is an element whose markup already holds an id: it should keep that value and construction should not throw. Tests of this kind need Xamarin.Forms initialised, and the grey background also needs the application resource it reads, so the simplest run passes false for that flag.

@@ -3,9 +3,10 @@
  * tappable grid. The parameterless constructor binds the grid's tap command to the view model's
  * focus command. The three-flag constructor instead trims unwanted rows from the grid and chooses
  * a grey or white stake background. Both constructors write the background into the view's own
- * resources rather than relying on a binding. OnTapped handles a tap on the limit info: it records
- * the tap, then fills the stake with the minimum or maximum stake, as the payout info view model
- * decides.
+ * resources rather than relying on a binding. Both also give the payout rows, the enforced-limit
+ * rows and the stake labels the automation ids that UI tests look them up by; an id that an element
+ * already has is kept. OnTapped handles a tap on the limit info: it records the tap, then fills the
+ * stake with the minimum or maximum stake, as the payout info view model decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public InputStakeView()
         {
             InitializeComponent();
+            SetAutomationIdsForTesting();
+
             // A tap on the stake box selects its stake for the slip's keyboard.
             this.SetBinding(TapCommandProperty, nameof(InputStakeViewModel.OnFocusCommand));
 
@@ -34,6 +37,9 @@
         public InputStakeView(bool isToPayAmountVisible, bool isGreyBackground, bool isPayoutEnforcedLimitVisible)
         {
             InitializeComponent();
+            // Every row gets its id here, whatever the flags say; a row trimmed below simply takes
+            // its id out of the grid with it.
+            SetAutomationIdsForTesting();
 
             // Removing the named rows takes them out of the grid, but their generated fields still
             // refer to them.
@@ -65,16 +71,31 @@
         }
 
         /// <summary>
+        /// Gives the payout rows, the enforced-limit rows and the stake labels their automation ids.
+        /// Both constructors call this straight after InitializeComponent, when the named elements
+        /// exist but nothing has been rendered yet.
         /// Both stake labels get the same automation id, "text-stake_input-stake-box".
         /// </summary>
         private void SetAutomationIdsForTesting()
         {
-            PayoutInfoLayout.AutomationId = "text-amount-to-pay_input-stake-box";
-            PayoutInfoEnforcedLimitParlayLayout.AutomationId = "text-amount-to-pay_input_enforced_limit-stake-box";
-            PayoutInfoEnforcedLimitSingleLayout.AutomationId = "text-single-amount-to-pay_input_enforced_limit-stake-box";
-            PayoutInfoWagerSplitLayout.AutomationId = "text-amount-to-pay_input_wager_split-stake-box";
-            DefaultStakeLabel.AutomationId = "text-stake_input-stake-box";
-            StakeLabel.AutomationId = "text-stake_input-stake-box"; 
+            AssignAutomationId(PayoutInfoLayout, "text-amount-to-pay_input-stake-box");
+            AssignAutomationId(PayoutInfoEnforcedLimitParlayLayout, "text-amount-to-pay_input_enforced_limit-stake-box");
+            AssignAutomationId(PayoutInfoEnforcedLimitSingleLayout, "text-single-amount-to-pay_input_enforced_limit-stake-box");
+            AssignAutomationId(PayoutInfoWagerSplitLayout, "text-amount-to-pay_input_wager_split-stake-box");
+            AssignAutomationId(DefaultStakeLabel, "text-stake_input-stake-box");
+            AssignAutomationId(StakeLabel, "text-stake_input-stake-box");
+        }
+
+        /// <summary>
+        /// Sets the automation id of an element that has none yet. Xamarin.Forms allows the id to be
+        /// set only once and throws on a second attempt, so an existing id is left as it is.
+        /// </summary>
+        private static void AssignAutomationId(Element element, string automationId)
+        {
+            if (element.AutomationId == null)
+            {
+                element.AutomationId = automationId;
+            }
         }
 
 
